Room layouts built from map codes always come out in the same orientation. Apart from which code lands in which quarter, a room built from a given set of codes always looks the same, so floors repeat visibly. Room building should accept an optional orientation, picked from a seed, that turns the whole 18×18 layout by quarter turns and can also mirror it left to right. The start, goal, boss and reward markers must move with their cells. The stairs must be placed on the final layout. Existing calls that pass no orientation must build exactly the same room as today.

Today InitDataByCode reads four 81-character codes into the four 9×9 quarters of an 18×18 area of mBlockTable. The right-top, left-bottom and right-bottom quarters are read with rotated indices. Along the way SetBlockByCodeChar records the S, G, E and R cells in mStartPos, mGoalPos, mBossPos and mRewardPos. After the loops the stairs go either onto the G cell or onto a seeded free cell from GetFreeBlockPosition. Nothing after the read changes the orientation of the room as a whole. The only variety is which code sits in which quarter, and the fixed per-quarter rotation that the index formulas apply.

What I want is one more degree of freedom that rests entirely on this class's job: an optional orientation argument to InitDataByCode. The eight symmetries of a square are four quarter turns, each with or without a left-right mirror. That is enough to make one set of codes yield eight distinct-looking rooms. I encode it as one int. Values 0 to 3 mean that many quarter turns. Values 4 to 7 mean mirror first, then turn by orientation minus 4. A single int suits the callers better than two separate options, because a caller can derive it from a seed in one step. For that I add a public constant for the number of orientations, 8, next to the marker fields, so a caller can ask RandomManager for a value in 0 to 8 without repeating a magic number.

The parameter goes last with a default of 0. RoomManager and the rule tests call InitDataByCode with exactly five arguments, so they keep compiling and keep getting orientation 0. At 0 the new step does nothing: no mirror, and the turn loop runs zero times. The table and the four marker positions stay exactly as the read loops left them, so every existing room is unchanged.

Where the transform runs matters. It has to come after the four quarters are read, because the quarter formulas are tied to the unturned coordinate system. It has to come before the stairs are placed. If the stairs went down first and the room turned afterwards, the stairs cell would still move along correctly, but the seeded free cell search would then describe the unturned layout. The stairs position would no longer be the seeded pick on the room the player actually sees. Running the transform between the loops and the stairs block means GetFreeBlockPosition and the G branch both see the final layout. The G branch then reads the already-turned mGoalPos.

I considered transforming inside the read loops instead, by folding the orientation into each of the four index formulas. That would avoid a second pass, but the formulas are already hard to read. Their comment explains that characters 0, 72, 8 and 80 land at x=0, z=0. Multiplying them by eight variants would make them unreviewable. A separate pass over an 18×18 grid is cheap, and it keeps the reading code and its comment exactly as they are.

For the mirror I swap columns x and 17−x for x from 0 to 8 in every row, through GetBlock and SetBlock, and then mirror the marker X values. For a quarter turn I copy the 18×18 region into a temporary array at the turned position and then write it back. The mapping is (x, z) to (17−z, x), so the temporary array, indexed [z, x] like mBlockTable, receives the old cell at [x, 17−z]. Writing it back with SetBlock(x, z, turned[z, x]) puts each cell where it belongs. Markers use the same mapping: new X is 17 minus old Z, and new Z is old X. I keep the block mapping and the marker mapping in one place each, so they cannot drift apart.

A marker that was not found keeps mPosY at −1, and InitDataByCode and RoomManager treat that as "absent". Its X and Z hold whatever InitPosData left there and mean nothing, so the helpers return early when mPosY is below 0. RoomManager's check on mStartPos.mPosY therefore behaves exactly as before for a room without S. GridPositionData is probably a class, but I pass the fields by ref so that the helpers work whether it is a class or a struct.

Out-of-range orientations wrap into 0 to 7 with ((orientation % 8) + 8) % 8, so a raw seed, including a negative one, can be passed directly. For example, 9 becomes 1, −1 becomes 7 and 16 becomes 0. int.MinValue % 8 is 0, so even that value cannot push the result outside 0 to 7.

An example. Suppose codeLeftTop starts with S, so the read loops put the start at (0, 0), and the G lands at (3, 5). Today mStartPos ends as (0, 0) and the stairs are set at (3, 5). With orientation 1, the start becomes (17, 0), since new X is 17−0 and new Z is 0. The goal becomes (12, 3), since new X is 17−5 and new Z is 3, and the stairs go onto (12, 3). With orientation 5, the mirror first moves the start to (17, 0), and the quarter turn then moves it to (17, 17). The cell contents follow the same path, so the BLOCK under the start marker is still under it.

A second example covers the no-G case. GetFreeBlockPosition draws its centre from the seed, and with this ordering that centre is applied to the turned table. For a given seed and orientation the result is deterministic, so rooms stay reproducible from their seeds. The fallback cells (4, 8) and (8, 4), returned when no free cell is found, are fixed coordinates that are not tied to the layout. They stay as they are, just as they are today.

Only the 18×18 region is touched. mBlockTable is sized 18*18 on each axis and SetBlock accepts up to 323, but during InitDataByCode nothing writes beyond 17, so those cells carry nothing that needs to move. Cells that RoomManager sets later through SetBlock are set after the build, already in final coordinates.

Comments need mending too. The summary on the marker fields should say that positions are given in the final, transformed layout. The InitDataByCode header should describe what each orientation value means and that other values wrap. The comment about the quarters reading characters 0, 72, 8 and 80 is still true of the read loops, so it stays, and the new step gets its own comment explaining why it sits before the stairs.

A test should pin several things down. Orientation 0 and the five-argument call give identical tables and marker positions. Four quarter turns, which orientation 3 followed by one more turn would exercise, return every cell and marker to its start. Orientation 1 moves a known S from (0, 0) to (17, 0) and the G-based stairs to the turned G cell. An absent marker still reports mPosY −1 after any orientation. Orientations 8 and −8 behave like 0. Finally, the cell under each marker stays BLOCK after mirroring and turning.

@@ -6,24 +6,33 @@
 	private BlockId.ID[,] mBlockTable = new BlockId.ID[18*18,18*18];
 	/// <summary>
 	/// A Y of -1 means the marker was not found in the codes. InitDataByCode sets it before
-	/// reading.
+	/// reading. Found positions are given in the final layout, after the orientation passed to
+	/// InitDataByCode has been applied.
 	/// </summary>
 	public GridPositionData mStartPos = new GridPositionData();
 	public GridPositionData mGoalPos = new GridPositionData();
 	public GridPositionData mBossPos = new GridPositionData();
 	public GridPositionData mRewardPos = new GridPositionData();
 
+	//部屋の向きの種類数 (0-3: 回転のみ, 4-7: 左右反転後に回転)
+	public const int ORIENTATION_NUM = 8;
+
 	public RoomData(){
 
 	}
 
 	//マップコードを使用して部屋を初期化
+	// orientation picks one of ORIENTATION_NUM layouts: 0 to 3 turn the room by that many
+	// quarter turns ((x,z) -> (17-z,x) each), 4 to 7 mirror it left to right first and then
+	// turn it by orientation-4 quarter turns. Other values are wrapped into 0 to 7, so a raw
+	// seed value can be passed. 0, the default, leaves the layout as the codes give it.
 	public void InitDataByCode(
 		string codeLeftTop,
 		string codeRightTop,
 		string codeLeftBottom,
 		string codeRightBottom,
-		int seed
+		int seed,
+		int orientation = 0
 	){
 		//初期化
 		mStartPos.InitPosData();
@@ -55,6 +64,10 @@
 			}
 		}
 
+		// Turn or mirror the finished layout and the markers together. This runs before the
+		// stairs are placed, so the seeded free cell search and the G cell use the final layout.
+		ApplyOrientation(orientation);
+
 		// Without a G in the codes, the stairs go to a seeded free cell; otherwise they go onto
 		// the G cell.
 		if(mGoalPos.mPosY < 0){
@@ -65,6 +78,72 @@
 		}else{
 			SetBlock(mGoalPos.mPosX, mGoalPos.mPosZ, BlockId.ID.STAIRS);
 		}
+	}
+
+	//部屋の向きを適用
+	private void ApplyOrientation(int orientation){
+		int dir = ((orientation % ORIENTATION_NUM) + ORIENTATION_NUM) % ORIENTATION_NUM;
+		if(dir >= 4){
+			MirrorRoom();
+			dir -= 4;
+		}
+		for(int t=0; t<dir; t++){
+			TurnRoom();
+		}
+	}
+
+	//部屋を左右反転 (x -> 17-x)
+	private void MirrorRoom(){
+		for(int z=0; z<18; z++){
+			for(int x=0; x<9; x++){
+				BlockId.ID left = GetBlock(x,z);
+				SetBlock(x,z, GetBlock(18-1-x,z));
+				SetBlock(18-1-x,z, left);
+			}
+		}
+		MirrorPos(ref mStartPos);
+		MirrorPos(ref mGoalPos);
+		MirrorPos(ref mBossPos);
+		MirrorPos(ref mRewardPos);
+	}
+
+	//部屋を90度回転 ((x,z) -> (17-z,x))
+	private void TurnRoom(){
+		BlockId.ID[,] turned = new BlockId.ID[18,18];
+		for(int z=0; z<18; z++){
+			for(int x=0; x<18; x++){
+				turned[x, 18-1-z] = GetBlock(x,z);
+			}
+		}
+		for(int z=0; z<18; z++){
+			for(int x=0; x<18; x++){
+				SetBlock(x,z, turned[z,x]);
+			}
+		}
+		TurnPos(ref mStartPos);
+		TurnPos(ref mGoalPos);
+		TurnPos(ref mBossPos);
+		TurnPos(ref mRewardPos);
+	}
+
+	//座標を左右反転
+	private void MirrorPos(ref GridPositionData pos){
+		// Markers that were not found keep Y -1 and are left untouched.
+		if(pos.mPosY < 0){
+			return;
+		}
+		pos.mPosX = 18-1-pos.mPosX;
+	}
+
+	//座標を90度回転
+	private void TurnPos(ref GridPositionData pos){
+		// Markers that were not found keep Y -1 and are left untouched.
+		if(pos.mPosY < 0){
+			return;
+		}
+		int oldX = pos.mPosX;
+		pos.mPosX = 18-1-pos.mPosZ;
+		pos.mPosZ = oldX;
 	}
 
 	//ブロックの設定
